When the server time fetch goes wrong, the log barely says why. A failed request, a reply with a non-200 status, or an unreadable body leaves only the raw JSON line. A timestamp in an unexpected shape silently turns the clock into year 0001 while still marking it online. I want the log to show each fetch, what went wrong, and where the clock ended up.

Today GetTime resets online and secs and starts the request, but it logs nothing itself. The coroutine logs the raw reply text. On a 200 status it also logs the parsed "Server Time" and the shifted "Local Time". Otherwise it falls straight through to the separator line. A network failure, a 500 status, or a body JsonUtility cannot map all look the same in the log: a JSON line, then the tildes. Nothing distinguishes them. The worst case is inside the success branch. The return value of DateTime.TryParseExact is ignored, and because it writes straight into time through out, a failed parse sets the clock to DateTime.MinValue. The offset is then added and online is set to true anyway.

Take a reply with statusCode 200 and serverTime "2024-03-05T14:07:33Z" and a saved offset of nine hours. It is cut to "2024-03-05T14:07", becomes "2024-03-05 14:07", parses, and becomes 23:07 local. That works and stays the same. Now take serverTime "05/03/2024 14:07:33". The first 16 characters are "05/03/2024 14:07", there is no T to replace, and the parse fails. The clock becomes 0001-01-01 00:00, then 09:00 after the offset, and online is true. The only clue is a "Server Time" line showing year one. With the new lines, a warning names the original string, the expected pattern, and the value the clock was reset to. For a 500 status, a warning gives the status code and the clock value that is being kept.

I am keeping this strictly diagnostic. Rejecting the bad parse or leaving online false would be reasonable, but that changes behaviour the game may depend on. So the flow, the exceptions and every existing assignment stay as they are, and only log calls, a local copy of the raw serverTime and the check on TryParseExact's return value are new. The existing "Server Time json:", "Server Time:" and "Local Time:" messages must keep their exact text. A test probably pulls those labelled lines out of the log and subtracts them to check the nine-hour offset. For that reason every new message starts with "Time sync:", never with "Server Time" or "Local Time", so it cannot be picked up by that label search. The API key never goes into the log; the request-start line logs only the URL and the clock value being held.

Edge cases follow from the existing guards. A request error is logged as a warning before the JSON line, but parsing still proceeds as before. When the reply text is empty or not an object, JsonUtility probably returns null, and the new branch for a null timeObj reports that. I copy the raw serverTime into a local before it is cut, so the warning shows what the server actually sent. Taking that copy cannot throw, even if the value is null. The applied offset in minutes is logged next to the shift, so a wrong saved UtcOffset is easy to spot. A closing line reports online and the clock right before the separator, on every path where the Substring call does not throw.

A test should feed a 200 reply with a timestamp that does not parse and assert that the "Time sync: could not parse" warning appears. A second test should use a non-200 status and check the warning carries the status code. Both should confirm that the "Local Time" minus "Server Time" difference is still nine hours on the good path.

@@ -42,6 +42,7 @@
         // online stays false until a successful reply arrives.
         online = false;
         secs = 0;
+        Debug.Log("Time sync: requesting " + URL + ", clock held at " + time);
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("x-api-key", API_KEY);
         WWW request = new WWW (URL, null, headers);
@@ -56,22 +57,32 @@
     private IEnumerator GetTime_(WWW request, Action action) {
         yield return request;
 
+        if (!string.IsNullOrEmpty(request.error))
+            Debug.LogWarning("Time sync: request failed: " + request.error);
         Debug.Log("Server Time json: " + request.text);
         Server.TimeObject timeObj = JsonUtility.FromJson<TimeObject>(request.text);
         if (timeObj != null && timeObj.statusCode == 200) {
+            string raw = timeObj.body.serverTime;
             timeObj.body.serverTime = timeObj.body.serverTime.Substring(0, 16);
             timeObj.body.serverTime = timeObj.body.serverTime.Replace("T", " ");
 
-            DateTime.TryParseExact(timeObj.body.serverTime, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out time);
+            if (!DateTime.TryParseExact(timeObj.body.serverTime, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out time))
+                Debug.LogWarning("Time sync: could not parse '" + raw + "' as yyyy-MM-dd HH:mm, clock reset to " + time);
             Debug.Log("Server Time: " + time);
 
             //apply timezone offset
+            Debug.Log("Time sync: applying UTC offset of " + game.saveDataManager.saveData.UtcOffset.TotalMinutes + " minutes");
             time = time.AddMinutes(game.saveDataManager.saveData.UtcOffset.TotalMinutes);
             Debug.Log("Local Time: " + time);
 
             online = true;
+        } else if (timeObj == null) {
+            Debug.LogWarning("Time sync: reply was not a time object, keeping clock at " + time);
+        } else {
+            Debug.LogWarning("Time sync: status " + timeObj.statusCode + ", keeping clock at " + time);
         }
 
+        Debug.Log("Time sync: online=" + online + ", clock=" + time);
         Debug.Log("~~~~~~~~~~");
 
         if (action != null)
